The one-sided cycle average test can pass when writing or opening its file partly fails, or when the average always takes the charge side. It should stop at the step that goes wrong and also hold the two-sided cycle to its mean, so that a pass really proves the rule.

OneSidedCycle_VAvgIsThatSide builds its own file and throws away what Create, WriteHeader, WriteData and Open return. Those calls report success as a bool, so a refusal goes unnoticed where it happens. At best it surfaces later as an index error on UrcdList[1] or as a puzzling voltage, and at worst it does not surface at all. The only figures checked are the VAvg of the second summary, once loaded and once streamed.

Two inputs show the gap. Suppose WriteData refuses one of the discharge rows of cycle 1. Today the result is dropped, the four charge rows of cycle 2 are still there, and 3.7125 still matches; with the result asserted, the test stops at that row. Now suppose the averaging always returns the charge side. Cycle 2 gives 3.7125 and passes today, although the rule is broken for every cycle with both sides. Cycle 1 of the same file should give (3.7125 + 3.6875) / 2 = 3.7, so expecting 3.7 there catches the wrong 3.7125.

I wrap the four calls in Assert.True where they stand and keep the setup in the test. Moving it to a shared writer would be shorter, but this header carries a sequence with only a type and a report, and another header could quietly change what the test covers. The twelve rows and the header values therefore stay as they are. I expect all four calls to return true on a healthy run, since the file has to be readable for the present figures to come out; the first run still has to confirm that.

On the reading side I keep the streamed summaries in a local, so both paths face the same checks without streaming the file twice. Each must hold exactly cycles 1 and 2 in that order before any index is used, which turns a missing summary into a clear mismatch. The existing 3.7125 checks on cycle 2 remain, with the same nine-digit precision.

@@ -225,25 +225,32 @@
             // Cycle 2 is charge only: VAvg must be the charge average, not half of it.
             string path = Path.Combine(_dir, "c.wrd");
             var w = new DataFileWriter(0, DataFileReader.eFileType.WRD);
-            w.Create(path);
+            Assert.True(w.Create(path));
             var h = new DataHeaderValues { StartTime = new DateTime(2024, 1, 1) };
             h.seqDataSet.SeqDataList.Add(new SeqData { Type = eSeqType.CCCC, Report = new TestReport() });
             w.DataHeaderValues = h;
             w.DataHeaderBase = new DataHeaderBase { Version = "1.5.0.0" };
-            w.WriteHeader();
+            Assert.True(w.WriteHeader());
             // These 12 rows are all 8 of cycle 1 plus the 4 charge rows of cycle 2.
-            foreach (var u in Rows(DchgV).Take(12)) w.WriteData(u);
+            foreach (var u in Rows(DchgV).Take(12)) Assert.True(w.WriteData(u));
             w.DataFinalize(eCoDevRunStatus.Finished);
             w.Close();
             var r = new DataFileReader();
-            r.Open(path);
+            Assert.True(r.Open(path));
             while (r.ReadDatas() != -1) { }
             r.Analysis();
             r.Close();
+            var streamed = Stream(path);
+            Assert.Equal(new[] { 1, 2 }, r.UrcdList.Select(c => c.CycleNo));
+            Assert.Equal(new[] { 1, 2 }, streamed.Select(c => c.CycleNo));
+            // Cycle 1 has both sides, so its VAvg is the mean of 3.7125 V charge and 3.6875 V
+            // discharge.
+            Assert.Equal(3.7, r.UrcdList[0].VAvg, 9);
+            Assert.Equal(3.7, streamed[0].VAvg, 9);
             // 3.7125 V is the charge average from AssertCycles, and both the loaded and the
             // streamed summary must give it.
             Assert.Equal(3.7125, r.UrcdList[1].VAvg, 9);
-            Assert.Equal(3.7125, Stream(path)[1].VAvg, 9);
+            Assert.Equal(3.7125, streamed[1].VAvg, 9);
         }
 
         [Fact]
